The deck template buttons always turn a package into team 0, so the player's first team is overwritten each time and other teams can never be filled this way. A button should also be able to name the team it fills, while buttons that pass only the package index keep filling team 0. An unknown team should be refused before any units are added.

Right now `OnButton` passes its whole parameter to `int.Parse` as the package index, and `TaskMakeDeck` is hard-wired to team 0. It sets `go.playerInfo.teamIndex = 0` and writes the first five added units into `decks[0][0]` through `decks[0][4]`. Because the save call passes `go.playerInfo.teamIndex`, everything after that point already follows whichever team is chosen. The fixed zero is the only thing that stops a template from filling another team. For testing several teams this is a real gap: each package always replaces the first team.

The parameter is the only input a button gives, so the team has to travel in it. I will let it be either "packageIndex" or "packageIndex,teamIndex". `OnButton` splits on the comma, parses the first part as before, and parses the second part as the team when there is one. The team defaults to 0. Existing buttons, whose parameter is just `#PACKAGE_ID#`, still produce a single number and behave exactly as today. Someone who wants another team writes something like `#PACKAGE_ID#,2` in the button fragment. I leave `DesignConverter` alone, because the placeholders it fills do not change. I considered adding a separate placeholder or a second page setting. But a page-wide setting could not send different buttons to different teams, and the parameter already carries per-button data.

`TaskMakeDeck` gains a `teamIndex` argument and uses it for `go.playerInfo.teamIndex` and for every `decks[...]` slot write. The comment about team 0 is reworded to match. The important edge case is an out-of-range team. If I only checked it where the deck is written, the package's units would already have been added and could not be taken back. So the check goes first: before the unit loop I count the entries of `go.playerInfo.deck` with the same `foreach` the method already uses. When the team is negative or not below that count, I re-enable the widgets and stop, the same way the existing failure path does. A malformed number still throws from `int.Parse`, as it does today. `int.Parse` also accepts surrounding spaces, so "3, 1" works. Packages with fewer than five units still fail at the first missing `adds` entry; that is a separate matter and stays as it is.

Some examples. With parameter "1", both the present and the new code build package 1 and write its first five unit numbers into `decks[0]`, with `teamIndex` 0. With "1,2", the present code throws in `int.Parse` because of the comma. The new code builds package 1, sets `teamIndex` to 2 and writes into `decks[2]`, so the save call receives team 2. With "1,9" and, say, four decks, the new code returns before adding any unit and leaves the widgets enabled.

A test should confirm four things: a bare index still fills team 0; "i,t" fills only team t and leaves team 0 untouched; the saved team index equals t; and an out-of-range team adds no units.

@@ -76,14 +76,34 @@
     /// <param name="param"></param>
     private void OnButton(string param)
     {
-        // The parameter must be a decimal index into data.packages; int.Parse throws on anything
-        // else.
-        StartCoroutine(TaskMakeDeck(int.Parse(param)));
+        // The parameter is "packageIndex" or "packageIndex,teamIndex", both decimal. The package
+        // index points into data.packages and the team index defaults to 0; int.Parse throws on
+        // anything else.
+        string[] parts = param.Split(',');
+        int packagesId = int.Parse(parts[0]);
+        int teamIndex = 0;
+        if (parts.Length > 1)
+        {
+            teamIndex = int.Parse(parts[1]);
+        }
+        StartCoroutine(TaskMakeDeck(packagesId, teamIndex));
     }
 
-    private IEnumerator TaskMakeDeck(int packagesId)
+    private IEnumerator TaskMakeDeck(int packagesId, int teamIndex)
     {
         ChangeAllWidgetEnable(false);
+
+        // An unknown team is refused before any unit is added.
+        int deckCount = 0;
+        foreach (var deck in GlobalObject.instance.playerInfo.deck)
+        {
+            ++deckCount;
+        }
+        if (teamIndex < 0 || teamIndex >= deckCount)
+        {
+            ChangeAllWidgetEnable(true);
+            yield break;
+        }
 
         List<DebugPageDeckTemplateData.UnitInfo> units = data.packages[packagesId].units;
         var adds = new List<ResUnit>();
@@ -114,14 +134,14 @@
             decks.Add(deck.deck);
         }
 
-        // Team 0 becomes the active team and its five slots take the numbers of the first five
-        // added units, so a package needs at least five units.
-        go.playerInfo.teamIndex = 0;
-        decks[0][0] = adds[0].no;
-        decks[0][1] = adds[1].no;
-        decks[0][2] = adds[2].no;
-        decks[0][3] = adds[3].no;
-        decks[0][4] = adds[4].no;
+        // The chosen team becomes the active team and its five slots take the numbers of the first
+        // five added units, so a package needs at least five units.
+        go.playerInfo.teamIndex = teamIndex;
+        decks[teamIndex][0] = adds[0].no;
+        decks[teamIndex][1] = adds[1].no;
+        decks[teamIndex][2] = adds[2].no;
+        decks[teamIndex][3] = adds[3].no;
+        decks[teamIndex][4] = adds[4].no;
         go.net.StartSaveDeck(go.playerInfo.teamIndex, decks.ToArray());
         go.playerInfo.Save();
         // Player data is reloaded only after the save request reports done.
